The constructor in CurrentStatus that decodes a status buffer is hard to read and easy to get wrong. Inside the loop it indexes the same section by `(byte)position` six times, and it mixes three jobs in one block: walking the buffer, building a property, and choosing how a value is rendered for each data type. Adding a data type or changing how properties are built means editing the middle of the walk. The decoding should be reorganised so each job stands on its own. The output must not change at all: the same properties, in the same order, with the same names, values and descriptions.

The constructor starts at offset 0 and walks the buffer, stepping one position at a time over bytes where no section starts. When the position is no greater than byte.MaxValue and sections.Contains((byte)position) is true, it creates a CurrentStatusProperty. It sets Name from the section's Description and sets Description through GetPropertyDescription, using the first byte of the section. It then chooses Value with a switch on DataType and finally advances position by the section's Size. Each of those steps reaches the section again through sections[(byte)position]. That indexing expression appears six times in one block, and the switch and the walk are tangled together.

The repetition is a problem in its own right. Every indexer call is a lookup that gives the same object every time. A reader has to check that position does not change between the calls, and it does not, because the increment comes last. If a later change moved the increment or added a second lookup, the block could quietly start reading the wrong section. The switch on DataType is also the one place a new data type would be added, and it sits in the middle of loop control, where a stray break or a misplaced increment is easy to introduce.

My plan is to look the section up once into a local named section and let the loop do only two things: add a property built for that section, and advance by section.Size. A private CreateProperty takes the section, the buffer and the offset, and it fills Name, Description and Value in the same order as today. A private FormatValue holds the switch, and each case returns its string directly. The comments move with their code. The remark that the description reads only the first byte stays next to the GetPropertyDescription call, and the remark about unknown or empty types falling back to hex stays on the default branch.

There are other ways to do this. I could keep the code inline and only add the local variable. That removes the repeated lookups but leaves the walk and the rendering mixed together. I could also replace the switch with a dictionary of formatters keyed by type name, but for three type names that adds machinery and makes the fallthrough from "UInt24" to "UInt32" harder to see. Two small static helpers are the plainest split. GetPropertyDescription uses no instance state, so I make it static too, which lets the new helpers be static. It is private, so no other code depends on its signature.

Behaviour must stay exactly the same, including how failures happen. Today Name is set first, then Description (which indexes data[position]), then Value. CreateProperty keeps that order, so a buffer that is too short for a TimeReal still throws from the same call it throws from today. The property is still added to CurrentStatusPropertyCollection before position moves, so the order of the list does not change. The guard position <= byte.MaxValue and the byte cast stay as they are, so buffers longer than 256 bytes are still walked to the end without a match past offset 255. A section with Size 0 would stop the loop from advancing both before and after the change. That is an existing property of the walk, and this refactor does not try to change it.

Here is an example. Take a section with id 4, size 3 and type "UInt24". Today, at position 4, the block calls ByteArray.ToUInt32(data, 4, 3), adds the property and moves to 7. Under the new code, section is that section, FormatValue takes the "UInt24" case and makes the same ToUInt32(data, 4, 3) call, and position becomes 4 + section.Size = 7. The result is the same.

A second example uses a section of type "" or any unknown type with size 1 and data byte 0x01 at its offset. Today that gives Value "01" from ToHexString with a space separator, and the Description comes from looking up "01" in the value table. The new default branch makes the same ToHexString call, and GetPropertyDescription still formats the byte as "{0:X2}". So a status whose first section is named "Battery" still reads "01" with description "Low".

Nothing outside the class needs to change. The constructor signature and CurrentStatusPropertyCollection stay as they are. Callers build a CurrentStatus from a device's status bytes and then read the names, values and descriptions. The new helpers are private. ModuleSection is already used as a parameter type in this class, so no new import is needed, and the calls into Valnenix.System.ByteArray are the same three calls as before.

For tests, the existing decoding of a status block into Battery, Clock, Files stored and Memory free, with values "01", the TimeReal string, "3" and "1536", should pass without change. That check covers the hex, TimeReal and integer branches and the description lookup together. The check that copying the block into a longer array gives the same property names compares names only. A useful addition would pin a section of unknown type spanning several bytes, confirming that the value is space-separated hex of the whole span while the description still depends only on the first byte.

@@ -33,28 +33,9 @@
                 // type "UInt24" reads bytes 4 to 6, and the next check is at offset 7.
                 if (position <= byte.MaxValue && sections.Contains((byte)position))
                 {
-                    CurrentStatusProperty property = new CurrentStatusProperty();
-                    property.Name = sections[(byte)position].Description;
-                    // The description looks only at the section's first byte, even when the
-                    // section spans several.
-                    property.Description = GetPropertyDescription(sections[(byte)position], data[position]);
-                    switch (sections[(byte)position].DataType)
-                    {
-                        case "TimeReal":
-                            property.Value = Valnenix.System.ByteArray.ToTimeReal(data, position).ToString();
-                            break;
-                        case "UInt24":
-                        case "UInt32":
-                            property.Value = Valnenix.System.ByteArray.ToUInt32(data, position, sections[(byte)position].Size).ToString();
-                            break;
-                        default:
-                            // Types other than "TimeReal", "UInt24" and "UInt32", including an
-                            // empty type, are shown as space-separated hex bytes.
-                            property.Value = Valnenix.System.ByteArray.ToHexString(data, position, sections[(byte)position].Size, " ");
-                            break;
-                    }
-                    CurrentStatusPropertyCollection.Add(property);
-                    position += sections[(byte)position].Size;
+                    ModuleSection section = sections[(byte)position];
+                    CurrentStatusPropertyCollection.Add(CreateProperty(section, data, position));
+                    position += section.Size;
                 }
                 else
                 {
@@ -63,7 +44,37 @@
             }
         }
 
-        private string GetPropertyDescription(ModuleSection section, byte value)
+        /// <summary>
+        /// Builds the property for the section that starts at the given offset of the buffer.
+        /// </summary>
+        private static CurrentStatusProperty CreateProperty(ModuleSection section, byte[] data, int position)
+        {
+            CurrentStatusProperty property = new CurrentStatusProperty();
+            property.Name = section.Description;
+            // The description looks only at the section's first byte, even when the section
+            // spans several.
+            property.Description = GetPropertyDescription(section, data[position]);
+            property.Value = FormatValue(section, data, position);
+            return property;
+        }
+
+        private static string FormatValue(ModuleSection section, byte[] data, int position)
+        {
+            switch (section.DataType)
+            {
+                case "TimeReal":
+                    return Valnenix.System.ByteArray.ToTimeReal(data, position).ToString();
+                case "UInt24":
+                case "UInt32":
+                    return Valnenix.System.ByteArray.ToUInt32(data, position, section.Size).ToString();
+                default:
+                    // Types other than "TimeReal", "UInt24" and "UInt32", including an
+                    // empty type, are shown as space-separated hex bytes.
+                    return Valnenix.System.ByteArray.ToHexString(data, position, section.Size, " ");
+            }
+        }
+
+        private static string GetPropertyDescription(ModuleSection section, byte value)
         {
             // A byte of 10 becomes "0A". The lookup uses exactly two uppercase digits.
             string valueString = String.Format("{0:X2}", value);
